The PDF viewer page shows its toolbar and canvas before the browser scripts behind them have started, and says nothing about it. If setup fails, the page looks just the same. Visitors should see a short notice while the viewer is starting, have it disappear once setup completes, and see a clear failure message if setup does not succeed. Errors must still surface as they do now.

The page puts its controls and canvas in the DOM straight away, but they only come to life after the first render, when the module import and then loadPdfViewer, loadConfig and loadApps have each been awaited. Nothing in the component records whether all of that has finished, so a toolbar whose scripts are still loading looks the same as a working one. If the import or any of the three calls throws, the exception leaves the method and the markup still gives no hint that this viewer will not respond.

The component already knows both moments that matter: the last awaited call returning, and one of the calls throwing. Two booleans are therefore enough, one for ready and one for failed, with the notice drawn from them between the breadcrumb and the controls. I prefer this to having the script toggle an element by id, because a script that fails to import cannot report its own failure. The wording speaks of starting the viewer and not of loading a document, since the awaited calls only tell me that setup has returned; whether the document itself is drawn by then still has to be checked in the script.

The extra render must not disturb the canvas, because the scripts probably hold on to it and draw into it. Blazor matches frames by sequence number, so I put the spacing markup and the optional notice inside a region at sequence 5. A region has its own numbering, which lets the notice come and go while everything after it keeps its existing number and compares as unchanged. The two notices get different numbers inside the region, so moving from one to the other is a plain replacement.

On failure I set the flag, request a render and rethrow. Swallowing the exception would keep the page quieter but would also hide the fault from whatever handles it today, and the sequence should still stop at the first failing call. Asking for the render before the throw gives the message its chance to reach the browser before the error is processed. The catch is deliberately not limited to JSException, because a call that times out should not leave the starting notice up for good. The second render does not start setup again, as the work stays under the firstRender check.

Take a normal visit: at present the output is identical before and after loadApps returns; with the change the first output carries "Starting the PDF viewer..." and the next one carries no notice. If loadConfig throws, at present loadApps is skipped and the markup stays as it was; with the change loadApps is still skipped, the danger alert replaces the starting notice, and the same exception propagates. A component test with a faked JS runtime should pin down those three states, the order of the calls, and the rethrow.

@@ -29,6 +29,10 @@
         /// </summary>
         IJSObjectReference _module = default!;
 
+        // Outcome of the browser-side setup; while both are false the viewer is still starting.
+        bool _viewerReady;
+        bool _setupFailed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenElement(0, "div");
@@ -37,7 +41,19 @@
             builder.AddComponentParameter(3, "Title", "PDF Viewer");
             builder.AddComponentParameter(4, "SubTitle", "Miscellaneous");
             builder.CloseComponent();
-            builder.AddMarkupContent(5, "\r\n\r\n    ");
+            // The region has its own sequence numbers, so the notice can come and go without
+            // disturbing the canvas markup that follows it.
+            builder.OpenRegion(5);
+            builder.AddMarkupContent(0, "\r\n\r\n    ");
+            if (_setupFailed)
+            {
+                builder.AddMarkupContent(1, "<div class=\"alert alert-danger\" role=\"alert\">The PDF viewer could not be started. Reload the page to try again.</div>");
+            }
+            else if (!_viewerReady)
+            {
+                builder.AddMarkupContent(2, "<div class=\"alert alert-info\" role=\"status\">Starting the PDF viewer...</div>");
+            }
+            builder.CloseRegion();
             // Controls are bare elements identified by the ids prev, next, zoomin, zoomout,
             // zoomfit, page_num, page_count and the-canvas. page_count starts as the literal text
             // / 00, and page_num starts empty.
@@ -53,15 +69,28 @@
         {
             if (firstRender)
             {
-                // Awaited dynamic import; the module has loaded before any setup call.
-                IJSObjectReference module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/misc-pdf-viewer.js");
-                this._module = module;
+                try
+                {
+                    // Awaited dynamic import; the module has loaded before any setup call.
+                    IJSObjectReference module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/misc-pdf-viewer.js");
+                    this._module = module;
 
-                // Global functions called in sequence, each awaited; the first failure propagates
-                // and skips the remaining calls.
-                await JsRuntime.InvokeVoidAsync("loadPdfViewer");
-                await JsRuntime.InvokeVoidAsync("loadConfig");
-                await JsRuntime.InvokeVoidAsync("loadApps");
+                    // Global functions called in sequence, each awaited; the first failure propagates
+                    // and skips the remaining calls.
+                    await JsRuntime.InvokeVoidAsync("loadPdfViewer");
+                    await JsRuntime.InvokeVoidAsync("loadConfig");
+                    await JsRuntime.InvokeVoidAsync("loadApps");
+                }
+                catch
+                {
+                    // Render the failure notice before the exception leaves the component.
+                    _setupFailed = true;
+                    StateHasChanged();
+                    throw;
+                }
+
+                _viewerReady = true;
+                StateHasChanged();
             }
         }
 
